The 64-bit process listing leaves out any process whose main module or module list cannot be read. Protected system processes fall into this group: Windows refuses access to their memory, yet still tells which executable they run. A diagnostic report therefore has no file for processes that are alive and easy to name. Such a process should be listed with its image path and an empty module list. Processes that can be read in full should give the same rows as today, and processes that have ended or have no obtainable path should stay absent.

The listing treats each process as all or nothing. Inside one try block it opens the process by id, reads process.MainModule.FileName, walks process.Modules, and adds the row only after every module is copied. Any exception on the way lands in a catch that does nothing, so the id simply has no entry in the answer. The comment in that catch says what this costs: the row on the other side keeps no file.

That is right for a process that has ended, but the same catch swallows a different case. MainModule and Modules both need to read the target's memory, because the module list lives there. Windows refuses that access for protected processes, and no amount of retrying helps. The image path, however, is also known to the kernel, and Windows gives it out through QueryFullProcessImageName to a handle opened with only the limited query right. So the code loses a fact it could have, because it asks for it through the most demanding route.

For a diagnostic tool this matters more than the size of the gap suggests. A process without a file looks like something odd on the machine, when it is often an ordinary system process that is merely closed to inspection. The image path is also the most useful single fact in the row; the modules are detail on top of it.

I keep the present route as the first attempt and use the limited query only when it fails. Asking the kernel first for every process would be more uniform, but the two sources can spell the same path differently, for instance in letter case or prefix. Rows that come out today should come out the same tomorrow, so a process that can be read in full never reaches the second route.

Another way would be to have the server raise its debug privilege and hope that MainModule then succeeds. I decide against it. The privilege belongs to the whole server process, which also runs the other commands, so it would reach far beyond this listing. It also does not solve the case at hand, since protected processes refuse memory reads even to a privileged caller.

The shape is two small readers. ReadWithModules builds the full row as now and returns null if anything fails, which throws away a half-filled module list together with its row. ReadImageOnly opens its own limited handle, asks for the path and returns a row with only the id and the path. The loop takes the first and falls back to the second. When the second fails as well it throws, Add is never reached, and the existing catch leaves the id out as it does today.

GetProcessById stays in front of both. This is deliberate: an ended process can linger as a kernel object while somebody holds a handle to it, and opening it by id could then still succeed. Because GetProcessById throws for an id that is no longer running, such a process does not reach the fallback. The one remaining window is a process that exits between that check and the path query; it may now appear with its path, which is still a true statement about the id that was asked for.

Take a request for ids 4321 and 700, where 4321 is an ordinary service and 700 is a protected system process running C:\Windows\System32\csrss.exe. Under the present lines MainModule throws for 700, the catch swallows it, and the answer has one row, for 4321 with its modules. Under the new lines the row for 4321 is built by the same reads as before, and 700 follows with that path as imagePath and zero modules. The order still follows the requested ids.

An id with nothing to report behaves as before. If 9999 belongs to no running process, GetProcessById throws and no row is added, before and after. The idle process, id 0, cannot be opened by OpenProcess at all, so it stays absent too. Kernel processes without an image file probably fail in the path query and are left out in the same way.

The path buffer needs some care, because Windows paths can run past the traditional 260 characters. I start at 260 and double only when the error is the insufficient buffer code, 122. A path of 300 characters fails on the first call and succeeds on the second with 520. The doubling ends at 33280, the first size at or above the 32768 limit, so the loop cannot run on. Any other error is thrown at once. The error code is read straight after the call, before anything else can overwrite it.

The handle is closed in a finally block, since a listing over many processes must not leave handles behind when a path query fails. I use a plain IntPtr with CloseHandle instead of the framework's own process handle class, because that class is public only in later framework versions and I would have to check which one this project targets. On a Windows too old to know the limited right or the query function, the calls fail and the catch brings back today's result.

How should a caller tell a short row from a full one? I considered a flag on ProcInfo, but these objects are serialized between the two sides, and I would rather not alter what travels. It is not needed either: a process read in full has at least its own image among its modules, so an empty list already means that only the path was available. The modules field is initialized to an empty list, so a caller that loops over it is safe. I document the meaning on the field and on Run.

What a caller does notice is extra rows. The process collection code gathers the answer in a List of ProcInfo, and it probably matches rows by processId, in which case the new ones simply fill in files that were missing. It still has to be checked that nothing there takes the first module without looking at the count. The result can still be shorter than the request, so the remark on Run about that stays, with its reason narrowed to ids that give no path.

A test should pin down three things. The test process's own id must give a row whose imagePath equals its MainModule.FileName and whose modules are not empty. The id of a child process that has been started and has exited must give no row. On a machine with a protected process, that id must give a row with a non-empty path and an empty, non-null module list; this last one depends on the environment and on the rights of the account, so it belongs among the integration checks.

@@ -12,11 +12,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alvovio.Diag.Framework.NativeApi.Cmd
 {
     /// <summary>
-    /// Image and module paths of 64-bit processes, read by the native API server.
+    /// Image and module paths of 64-bit processes, read by the native API server. Processes that
+    /// do not let their modules be read, such as protected ones, are given by image path alone.
     /// </summary>
     [Serializable]
     public sealed class GetOsProcess64 : NativeApiCmd
@@ -33,17 +35,40 @@
         {
             public int processId;
             public string imagePath;
+            /// <summary>
+            /// Empty when only the image path of the process could be read. A process that was read
+            /// in full has at least its own image here.
+            /// </summary>
             public List<ModuleInfo> modules = new List<ModuleInfo>();
         }
 
         /// <summary>
-        /// Blocks for at most timeoutMs. Ids that could not be read are absent from the list, so
-        /// the result can be shorter than processIds.
+        /// Blocks for at most timeoutMs. Ids whose modules could not be read come back with the
+        /// image path and no modules. Ids that give no image path either are absent from the list,
+        /// so the result can be shorter than processIds.
         /// </summary>
         public void Run(List<int> processIds, out List<ProcInfo> processes, int timeoutMs)
         {
             processes = Run<List<ProcInfo>>(NativeApiServer.Current, processIds, timeoutMs);
         }
+
+        // PROCESS_QUERY_LIMITED_INFORMATION, which Windows grants even for protected processes.
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        // ERROR_INSUFFICIENT_BUFFER.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // No Windows path is longer than this.
+        private const int MaxPathChars = 32768;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int flags, StringBuilder exeName, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
 
         internal override object Execute(object parameter)
         {
@@ -52,23 +77,74 @@
             {
                 try
                 {
+                    // GetProcessById throws for an ended process, so the fallback is never tried
+                    // for an id that is no longer running.
                     using (var process = Process.GetProcessById(id))
                     {
-                        // MainModule is read before anything is added, so a process whose image
-                        // cannot be read throws here. The row is added only after all of its
-                        // modules are read, so a failure midway leaves no partial row.
-                        var info = new ProcInfo { processId = id, imagePath = process.MainModule.FileName };
-                        foreach (ProcessModule module in process.Modules)
-                            info.modules.Add(new ModuleInfo { name = module.ModuleName, path = module.FileName });
-                        processes.Add(info);
+                        // ReadImageOnly throws when there is no path either, and nothing is added.
+                        processes.Add(ReadWithModules(process) ?? ReadImageOnly(id));
                     }
                 }
                 catch (Exception)
                 {
-                    // A process that has ended or cannot be read is left out; its row keeps no file.
+                    // A process that has ended or gives no image path is left out; its row keeps
+                    // no file.
                 }
             }
             return processes;
+        }
+
+        /// <summary>
+        /// The full row of a process, or null when its image or any of its modules cannot be read.
+        /// </summary>
+        private static ProcInfo ReadWithModules(Process process)
+        {
+            try
+            {
+                var info = new ProcInfo { processId = process.Id, imagePath = process.MainModule.FileName };
+                foreach (ProcessModule module in process.Modules)
+                    info.modules.Add(new ModuleInfo { name = module.ModuleName, path = module.FileName });
+                return info;
+            }
+            catch (Exception)
+            {
+                // A failure midway drops the whole row, so no partial module list gets out.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A row without modules. The path comes from the kernel, not from the memory of the
+        /// process, so this works where MainModule is refused.
+        /// </summary>
+        private static ProcInfo ReadImageOnly(int processId)
+        {
+            var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero)
+                throw new Win32Exception();
+            try
+            {
+                return new ProcInfo { processId = processId, imagePath = QueryImagePath(handle) };
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        private static string QueryImagePath(IntPtr handle)
+        {
+            // Most paths fit the first buffer; it is doubled only when Windows says it is too small.
+            for (var capacity = 260; ; capacity *= 2)
+            {
+                var path = new StringBuilder(capacity);
+                var size = capacity;
+                if (QueryFullProcessImageName(handle, 0, path, ref size))
+                    return path.ToString();
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || capacity >= MaxPathChars)
+                    throw new Win32Exception(error);
+            }
         }
     }
 
